Checking whether the result file can be written deletes any file already at the result path. If the export then fails or throws before saving, the previous result is gone for nothing. The check should leave an existing file untouched and only clean up what it creates itself.

ValidateResultFileCanBeWritten deletes an existing file at _resultFile first. It then creates an empty probe file with FileMode.OpenOrCreate, closes it and deletes it again. So once the check has run, nothing is left at the result path, even when a good result from an earlier run sat there.

That matters because the real file is written only much later, by SaveResultFile. The project info collector probably validates first and then extracts the archive. ExtractProjectContainer rethrows its exceptions, so with a corrupt project the save never happens. Take C:\out\result.xml from a previous run and a broken .knxproj. Today the check returns true, extraction throws, and C:\out\result.xml no longer exists. After the fix the check still returns true, extraction still throws, and the old C:\out\result.xml is still there. There is a second flaw: the trailing File.Delete sits outside the try. A briefly locked probe file therefore makes the method throw instead of returning false.

Deleting first is not needed to prove that we can write. Opening the file with FileMode.OpenOrCreate and FileAccess.Write proves it too. On an existing file that mode neither creates nor truncates anything, so the content stays intact. I remember whether the file existed before and delete only a probe that the method itself created. That delete moves into the try, so any failure goes through the existing catch, logs and returns false. A using block replaces the manual Close, so the handle is released even if CanWrite were to throw. I do not copy the file to a backup and restore it, because that adds I/O and a new failure path for no gain.

Edge cases still behave as before. A read-only existing file makes the FileStream constructor throw UnauthorizedAccessException, where File.Delete used to throw, and both give false. A missing directory still ends in the catch. The doc comment claims the file gets deleted, so it has to describe the new behaviour. A test should pin down three cases: an existing file keeps its bytes after the check, a missing file is still absent after a true result, and a read-only file gives false.

@@ -61,32 +61,32 @@
 
         /// <summary>
         /// Checks if a file can be created at the specified location for result file.
-        /// If this is possible, the file is deleted.
+        /// A probe file created by this check is deleted again; an existing file is kept.
         /// </summary>
-        /// <returns>True if a new file was successfully created or overwritten that can
-        /// then be used as result file for xml export.</returns>
+        /// <returns>True if a new file could be created or an existing file opened for writing,
+        /// so that it can then be used as result file for xml export.</returns>
         protected bool ValidateResultFileCanBeWritten() {
             bool canWrite = false;
+            bool existedBefore = File.Exists(_resultFile);
             try {
-                // An existing file is removed first, so an earlier result at this path is gone
-                // even if the check then fails.
-                if (File.Exists(_resultFile)) {
+                // OpenOrCreate leaves an existing file untouched and creates an empty file
+                // otherwise; a missing directory or denied access ends in the catch and returns
+                // false.
+                using (var testStream = new FileStream(_resultFile, FileMode.OpenOrCreate, FileAccess.Write)) {
+                    canWrite = testStream.CanWrite;
+                }
+
+                // Only a probe file created here is removed again, so an earlier result at this
+                // path survives until it is overwritten by the export.
+                if (!existedBefore) {
                     File.Delete(_resultFile);
                 }
-
-                // OpenOrCreate creates an empty file; a missing directory or denied access ends in
-                // the catch and returns false.
-                var testStream = new FileStream(_resultFile, FileMode.OpenOrCreate);
-                canWrite = testStream.CanWrite;
-                testStream.Close();
             }
             catch (Exception) {
                 WriteLog("Result file cannot be written.");
                 return false;
             }
 
-            // The probe file is removed again, so no file is left at the path before the export.
-            File.Delete(_resultFile);
             return canWrite;
         }
 
